The elapsed test time only appears when the user presses Stop. If a ping test or a Wi-Fi scan finishes on its own, for example a fixed-count ping that runs out, the run is marked finished and can be saved, but the duration field stays blank. Its stop time also stays unset. The duration is wanted for every finished run, however it ended, so results are not shown without a duration. A time already recorded by the Stop button must be kept. The shown format, with the day prefix only past a full day, stays as it is.

Today the duration shown for a run comes only from the two stop commands. StopPingTestCmd and StopScanSSIDCmd each stamp PingModel.StopPingTime with DateTime.Now, subtract PingModel.StartPingTime, and format the span into PingModel.PingTime. They use "{0}天{1:00}:{2:00}:{3:00}" when the span has at least one day and "{0:00}:{1:00}:{2:00}" otherwise. The two blocks are identical, character for character.

The start commands do the opposite at the beginning of a run. StartPingTestCmd and ScanWiFiCmd set StartPingTime to now, reset StopPingTime to a default DateTime and blank PingTime. Then they await PingModel.StartPingTest() or ScanModel.StartScanSSID(). When that await yields true they set the state to 3, the finished state that enables saving. Nothing on that path touches StopPingTime or PingTime. So a run that ends without the stop button reaches the finished, savable state with an empty duration and a default stop time. A non-forever ping probably ends this way, and so may a scan that completes by itself.

Take a ping started at 10:00:00 that ends by itself at 10:01:05. Under the present lines PingTime stays "" and StopPingTime stays the default DateTime, although PingState is 3 and the save button is on. If the user instead presses stop at 10:00:30, PingTime becomes "00:00:30". After the change, the self-ended run shows "00:01:05", and the stopped run still shows "00:00:30".

I want the formatting in one place rather than a third and fourth copy. I'll move the stamp-and-format block into a private helper, RecordElapsedTime, which sets StopPingTime to now and writes PingTime with the same two format strings and the same Days > 0 test. Both stop commands call it, so their output does not change. The example comment about "1天02:03:04" and "01:02:05" moves onto the helper, and the comment in the scan stop command, which referred to the ping stop command's format, gets reworded.

The completion paths call the helper only when StopPingTime still equals new DateTime(). This guard matters because the stop command stamps the time before it awaits StopPingTest or StopScanSSID, and the pending StartPingTest or StartScanSSID probably returns true right after the stop. Without the guard, the completion path would overwrite the stop moment with a slightly later one. That would make the duration depend on how long the model takes to shut down instead of when the user pressed stop. Since StartPingTime is always set to DateTime.Now at the start, a stamped stop time can never equal the default value, so the default is a reliable marker for "not yet stopped".

I considered having the model return its own end time, or tracking a flag for whether stop was pressed. Both need either changes outside this class or a new field kept in sync across four commands. The default-DateTime check reuses the marker the start commands already set, so nothing new has to be reset.

Only the true branch records the time. When StartPingTest returns false, PingState goes back to its previous value. When StartScanSSID returns false, ScanState goes back to 0. In both cases the run isn't treated as finished, so recording a duration would suggest a result that the buttons don't offer to save. Those branches stay as they are.

I am leaving the clear command alone. It sets both times to the default value and formats a zero span with its own string, "{0:00}:{0:00}:{0:00}". The helper would stamp DateTime.Now instead of clearing, which is the wrong meaning there, and the zero span gives "00:00:00" either way. Clear is also disabled while a run is active, so it can't interfere with the new completion check.

Nothing visible to bindings changes apart from PingTime being filled in more often. No command is renamed, no state code changes value, and StateChange still runs after each transition as before. The helper writes through the PingModel property exactly as the inline blocks did, so notifications should probably behave the same. Whether PingTime raises change notification is up to PingModel, and that was already relied on by the stop commands.

A test should pin down four cases. First, a ping run whose StartPingTest completes true without stop leaves PingTime non-empty and StopPingTime later than StartPingTime. Second, a run stopped via StopPingTestCmd keeps the StopPingTime stamped by the stop command even after StartPingTest returns. Third, a false result leaves PingTime empty. Fourth, a span of one day, two hours, three minutes and four seconds still formats as "1天02:03:04". The same first two checks apply to ScanWiFiCmd and StopScanSSIDCmd.

@@ -623,6 +623,13 @@
                                 bool result = await PingModel.StartPingTest();
                                 if (result)
                                 {
+                                    // A run that ends on its own never passes through the stop
+                                    // command, so its duration is recorded here. When the stop
+                                    // command already stamped StopPingTime, that value is kept.
+                                    if (PingModel.StopPingTime == new DateTime())
+                                    {
+                                        RecordElapsedTime();
+                                    }
                                     PingState = 3;
                                 }
                                 else
@@ -656,21 +663,9 @@
                     stopPingTestCmd = new RelayCommand(async () =>
                     {
 
-                        // The elapsed time is formatted with a day prefix only when it reaches a
-                        // full day. For example, 1 day 2 h 3 min 4 s gives "1天02:03:04", and 1 h 2
-                        // min 5 s gives "01:02:05".
-                        PingModel.StopPingTime = DateTime.Now;
-                        System.TimeSpan _timeSpan = PingModel.StopPingTime - PingModel.StartPingTime;
-
-                        if (_timeSpan.Days > 0)
-                        {
-                            PingModel.PingTime = string.Format("{0}天{1:00}:{2:00}:{3:00}",
-                                 _timeSpan.Days, _timeSpan.Hours, _timeSpan.Minutes, _timeSpan.Seconds);
-                        }
-                        else
-                        {
-                            PingModel.PingTime = string.Format("{0:00}:{1:00}:{2:00}", _timeSpan.Hours, _timeSpan.Minutes, _timeSpan.Seconds);
-                        }
+                        // The stop time is stamped before the awaited stop, so the duration
+                        // covers only the time the test actually ran.
+                        RecordElapsedTime();
 
                         // State 2 is set during the awaited stop, which disables every start, stop
                         // and clear button. State 3 then makes the results savable.
@@ -848,6 +843,28 @@
         }
 
         /// <summary>
+        /// Stamps StopPingTime with the current time and writes the span since StartPingTime into
+        /// PingTime. A day prefix is used only when the span reaches a full day. For example, 1 day
+        /// 2 h 3 min 4 s gives "1天02:03:04", and 1 h 2 min 5 s gives "01:02:05". Pinging and
+        /// scanning both keep their times in these PingModel fields.
+        /// </summary>
+        private void RecordElapsedTime()
+        {
+            PingModel.StopPingTime = DateTime.Now;
+            System.TimeSpan _timeSpan = PingModel.StopPingTime - PingModel.StartPingTime;
+
+            if (_timeSpan.Days > 0)
+            {
+                PingModel.PingTime = string.Format("{0}天{1:00}:{2:00}:{3:00}",
+                     _timeSpan.Days, _timeSpan.Hours, _timeSpan.Minutes, _timeSpan.Seconds);
+            }
+            else
+            {
+                PingModel.PingTime = string.Format("{0:00}:{1:00}:{2:00}", _timeSpan.Hours, _timeSpan.Minutes, _timeSpan.Seconds);
+            }
+        }
+
+        /// <summary>
         /// The user picks a target folder first; cancelling or returning an empty path exits
         /// silently. Only Error.log and Info.log from the Log folder under the current directory
         /// are copied, and existing files in the target are overwritten.
@@ -1113,6 +1130,12 @@
                         RaisePropertyChanged(() => ScanModel);
                         if (result)
                         {
+                            // A scan that ends on its own gets its duration here. A stop time
+                            // already stamped by StopScanSSIDCmd is kept.
+                            if (PingModel.StopPingTime == new DateTime())
+                            {
+                                RecordElapsedTime();
+                            }
                             ScanState = 3;
                         }
                         else
@@ -1138,20 +1161,9 @@
                 {
                     stopScanSSIDCmd = new RelayCommand(async () =>
                     {
-                        // The scan duration uses the same format as the ping stop command,
-                        // measured from the start time set in ScanWiFiCmd.
-                        PingModel.StopPingTime = DateTime.Now;
-                        System.TimeSpan _timeSpan = PingModel.StopPingTime - PingModel.StartPingTime;
-
-                        if (_timeSpan.Days > 0)
-                        {
-                            PingModel.PingTime = string.Format("{0}天{1:00}:{2:00}:{3:00}",
-                                 _timeSpan.Days, _timeSpan.Hours, _timeSpan.Minutes, _timeSpan.Seconds);
-                        }
-                        else
-                        {
-                            PingModel.PingTime = string.Format("{0:00}:{1:00}:{2:00}", _timeSpan.Hours, _timeSpan.Minutes, _timeSpan.Seconds);
-                        }
+                        // The scan duration is recorded the same way as for the ping stop
+                        // command, measured from the start time set in ScanWiFiCmd.
+                        RecordElapsedTime();
 
                         // State 2 is set during the awaited stop, which keeps scan, clear and save
                         // disabled. State 3 then allows saving the scan results.
